SubjectIdentifierNode can report the wrong identifier when one instance receives more than one header. What an earlier header selected is still there when the next arrives, so ToIdentifier may return the issuer and serial of the previous structure although the current one carries a key identifier, or return an identifier where the current type is unknown and null is expected. ToIdentifier should reflect only the most recent header, and return null if that header was of an unknown type or was refused by the chosen form. Results for a single accepted header must not change.

This node decodes a CHOICE, so at any moment at most one of three forms should be in force: issuer and serial, subject key identifier, or originator public key. The present code stores them in three separate fields, issuerSerial, subjectKeyIdentifier and publicKey. Begin fills the field that matches the header's type, and ToIdentifier later asks each field in turn whether it is non-null. Nothing ties the three together, so the rule that only one is valid exists only as long as Begin runs once per instance.

The cause of the trouble is that Begin never clears anything. Each case assigns its own field and outputNode, and the default case assigns only outputNode. On a second header outputNode is replaced correctly, so the content goes to the right node, but whatever field the first header filled is still set. ToIdentifier does not look at outputNode at all, so its answer can disagree with the node that actually received the data.

Take a Sequence header followed by a Context0 header on the same instance. Under the present lines both issuerSerial and subjectKeyIdentifier are non-null afterwards, and since ToIdentifier tests issuerSerial first, it returns an identifier built from the first structure's issuer and serial. The key identifier that was just decoded is ignored. In the opposite order the result happens to be right, because the issuer check comes first, which makes the fault easy to overlook.

The second example is a Context0 | 1 header followed by a type that the switch does not know. The comment in Begin promises that unknown types get a NullNode and that ToIdentifier then returns null. Today publicKey is still set from the first header, so the old public key comes back instead. With the new lines the first example gives an identifier built from the new KeyBlob, and the second gives null, as the comment says.

The smallest remedy would be to set the three fields to null at the top of Begin. That would work, but it keeps three fields that must be maintained in step with one another, and the order of the checks in ToIdentifier would still look as if it meant something. An enum recording the form, next to the three fields, has the same weakness with one more thing to keep in agreement. I prefer to hold the selection in a single place, so that two forms cannot be in force together.

So I replace the three fields with one delegate, createIdentifier, of type Func<SubjectIdentifier>. Each case in Begin creates its node as a typed local and pairs it with a lambda that calls the matching SubjectIdentifier constructor. The locals keep the concrete types the fields had, so the same constructor overloads are chosen as now. ToIdentifier just invokes the delegate, or returns null when there is none. This needs the System namespace for Func, which is the only new import.

It matters that the delegate is run late. At the time of Begin the node is still empty, and its content arrives afterwards, so building the SubjectIdentifier there would capture nothing useful. Because the lambda holds a reference to the node and constructs the identifier only when ToIdentifier is called, the timing is the same as today, and each call still produces a new object rather than a shared one.

A refused header needs a decision too. The chosen node performs its own type check in its Begin, and since that method returns nothing, a refusal is most likely an exception. At present the field is already assigned by then, so ToIdentifier would afterwards offer an identifier built from a node that never accepted its header. I clear createIdentifier before the switch and assign it only once outputNode.Begin has returned. A refused header therefore leaves null, with neither the old form nor the half-started one exposed. The exception itself still passes through untouched.

I leave outputNode as it is: assigned inside the switch, before the header is passed on. Its replacement on each header is already correct, and postponing it would change how the node behaves after a refusal in ways nobody needs here. The local variable selected has no initial value, so the compiler insists that every case, including the default one, states what it selects. Anyone who adds a fourth form later cannot forget that half of the work.

For an instance that sees exactly one accepted header, nothing changes: Sequence, Context0 and Context0 | 1 give the same constructor calls on the same kinds of node, and an unknown type or no header at all gives null. The AttributeSetWrapper arguments, numbers 0 and 1 with OctetString and Sequence, stay as they are, so what is accepted on the wire is unaffected. Whether any caller really reuses an instance still has to be checked; probably most create a fresh node for each structure, but the class should not depend on that.

A test should feed two headers to one instance and check the result after the second: Sequence then Context0 must yield the key identifier, Context0 then Context0 | 1 must yield the public key, and any known form followed by an unknown type must yield null. Both orders of a pair deserve a case, because one of them passes by luck today. A further case should have the second header refused and confirm that ToIdentifier returns null, and single-header cases should pin the three existing results.

@@ -1,23 +1,22 @@
+using System;
 using Rebex.Security.Certificates;
 using Rebex.Security.Cryptography.Asn1;
 using Rebex.Security.Cryptography.Pkcs;
 
 /// <summary>
 /// Decodes a CHOICE. The header's type picks which identifier form is built, and every later call
-/// is forwarded to that node.
+/// is forwarded to that node. A further header replaces the form picked by the one before it.
 /// </summary>
 internal class SubjectIdentifierNode : IAsn1Node
 {
+	/// <summary>
+	/// Builds an identifier from the form picked by the most recent header. Returns null when there
+	/// has been no header, or when the most recent one had an unknown type or was refused.
+	/// </summary>
 	public SubjectIdentifier ToIdentifier()
 	{
-		if (issuerSerial != null)
-			return new SubjectIdentifier(issuerSerial);
-
-		if (subjectKeyIdentifier != null)
-			return new SubjectIdentifier(subjectKeyIdentifier);
-
-		if (publicKey != null)
-			return new SubjectIdentifier(publicKey);
+		if (createIdentifier != null)
+			return createIdentifier();
 
 		return null;
 	}
@@ -32,32 +31,45 @@
 	}
 
 	/// <summary>
-	/// Selects the node for the given type and passes the header on to it.
+	/// Selects the node for the given type and passes the header on to it. The choice starts anew
+	/// with each header, so nothing selected by an earlier one is kept.
 	/// </summary>
 	void IAsn1Node.Begin(Asn1Type type, bool context, int mode)
 	{
+		// Forget the earlier form first, so that it does not survive an unknown or refused header.
+		createIdentifier = null;
+
 		// The CHOICE takes any type. A SEQUENCE reads issuer and serial directly, while the other
 		// two forms go through AttributeSetWrapper with their own numbers. Unknown types get a
 		// NullNode, and ToIdentifier then returns null.
+		Func<SubjectIdentifier> selected;
 		switch (type)
 		{
 			case Asn1Type.Sequence:
-				outputNode = issuerSerial = new IssuerAndSerial();
+				IssuerAndSerial issuerSerial = new IssuerAndSerial();
+				selected = () => new SubjectIdentifier(issuerSerial);
+				outputNode = issuerSerial;
 				break;
 			case Asn1Type.Context0:
-				subjectKeyIdentifier = new KeyBlob();
+				KeyBlob subjectKeyIdentifier = new KeyBlob();
+				selected = () => new SubjectIdentifier(subjectKeyIdentifier);
 				outputNode = new AttributeSetWrapper(subjectKeyIdentifier, 0, Asn1Type.OctetString);
 				break;
 			case (Asn1Type)((int)Asn1Type.Context0 | 1):
-				publicKey = new OriginatorPublicKey();
+				OriginatorPublicKey publicKey = new OriginatorPublicKey();
+				selected = () => new SubjectIdentifier(publicKey);
 				outputNode = new AttributeSetWrapper(publicKey, 1, Asn1Type.Sequence);
 				break;
 			default:
+				selected = null;
 				outputNode = NullNode.Instance;
 				break;
 		}
 		// The header is also passed on, so the chosen node performs its own type check.
 		outputNode.Begin(type, context, mode);
+
+		// Only a form whose node accepted the header is offered by ToIdentifier.
+		createIdentifier = selected;
 	}
 
 	#endregion
@@ -95,9 +107,9 @@
 	void IAsn1Node.Accept(Asn1Visitor encoder) =>
 		outputNode.Accept(encoder);
 
-	private IssuerAndSerial issuerSerial;
-	private KeyBlob subjectKeyIdentifier;
-	private OriginatorPublicKey publicKey;
+	// Builds the identifier from the one form in force, or null when there is none. It runs only
+	// when ToIdentifier is called, because the node is still empty when Begin selects it.
+	private Func<SubjectIdentifier> createIdentifier;
 
 	private IAsn1Node outputNode;
 }
